Every form submission in these tests answers exactly one choice question. So nothing checks that a choice statistic counts only the answers to the question it is asked about. A service that tallied every answer on the form would still pass. Forms normally hold several questions, so we want a case where one submission answers two questions and each question's statistic keeps to its own answers, drafts included.

Right now the shared `Answer` helper builds a `SubmittedForm` whose `Answers` dictionary holds one entry, under the static `Question` key. The comment above that key says so outright: there is a single choice question per run, and the statistic reads its counts from that key. The only statistic assertion expects `Yes` = 2 for `Question`. If `GetChoiceQuestionStatisticAsync` ignored its question argument and counted every answer on form `FormId`, it would get the same two `Yes` answers and the same missing `No` from the draft. That assertion cannot tell the two behaviours apart.

What I want is a second choice question on the same form, and submissions that answer both questions at once. I plan to add a second static key, `OtherQuestion`, and an overload of `Answer` that takes a choice for each question. The existing one-argument `Answer` stays unchanged, so the first test and anything else using it still build the same single-answer form. I considered passing the question id into the helper and submitting twice. That would be separate single-question forms, though, which never shows the statistic picking one key out of a multi-answer submission. One submission carrying both keys is the case that matters.

The new test has the first user submit `Yes`/`Red` and `No`/`Red`. It then switches `host.Settings.CurrentIdentity` to `TestHost.NewUser()`, as the first test does, and submits `Yes`/`Blue`. The last submission is a draft with `No`/`Blue`. It asks for both statistics and expects `Yes` = 2, `No` = 1 for `Question` and `Red` = 2, `Blue` = 1 for `OtherQuestion`. The choice strings never overlap between the two questions. If answers leaked across keys, the returned dictionaries would gain extra keys such as `Red` under `Question`, and `Assert.Equal` on the whole dictionary would fail. Putting the draft last, on the new user, also checks that a draft is left out of both questions' counts, not just the first one. Spreading the submissions over two users keeps the first test's point that statistics span users.

Here is how the outcomes compare. If the service counted every answer on the form, `Question` would give `Yes` = 2, `No` = 1, `Red` = 2, `Blue` = 1, and the new assertion rejects that. If the service is correct, `Question` gives only `Yes` = 2, `No` = 1, and `OtherQuestion` gives only `Red` = 2, `Blue` = 1. The first test's expectation of `Yes` = 2 alone is untouched, because its submissions still carry only the `Question` key.

The comment on `Question` becomes false once a second question exists, so I need to reword it. I also need to document the new key next to it. `FormId` stays the one form for everything, and its comment remains true. I use only calls the file already makes: `Get<IFormService>`, `SubmitFormAsync` with `saveForLater`, `TestHost.NewUser()` and `GetChoiceQuestionStatisticAsync`.

@@ -25,12 +25,20 @@
     /// </summary>
     private const int FormId = 7;
     /// <summary>
-    /// There is a single choice question per run: Answer stores its choice under this key, and the
+    /// The main choice question per run: Answer stores its choice under this key, and the
     /// statistic reads its counts from the same key.
     /// </summary>
     private static readonly Guid Question = Guid.NewGuid();
+    /// <summary>
+    /// A second choice question on the same form. Only the two-choice Answer fills it, so a
+    /// statistic can be checked to count the answers of its own question and no other.
+    /// </summary>
+    private static readonly Guid OtherQuestion = Guid.NewGuid();
 
     private static SubmittedForm Answer(string choice) => new() { FormId = FormId, Answers = new() { [Question] = choice } };
+
+    private static SubmittedForm Answer(string choice, string otherChoice) =>
+        new() { FormId = FormId, Answers = new() { [Question] = choice, [OtherQuestion] = otherChoice } };
 
     [Fact]
     public async Task SubmissionsAreTheCurrentUsersOwnAndOnlySubmittedAnswersCount()
@@ -58,6 +66,24 @@
         // The count is the first user's Yes plus the new user's Yes, which makes 2. The draft's No
         // is left out entirely, so there is no No key at all.
         Assert.Equal(new Dictionary<string, int> { ["Yes"] = 2 }, (await forms.GetChoiceQuestionStatisticAsync(FormId, Question)).Counts);
+    }
+
+    [Fact]
+    public async Task AChoiceStatisticCountsOnlyTheAnswersToItsOwnQuestion()
+    {
+        using var host = new TestHost();
+        var forms = host.Get<IFormService>();
+        // Each submission answers both questions, and no choice is shared between them, so any
+        // answer counted under the wrong question shows up as an extra key.
+        await forms.SubmitFormAsync(Answer("Yes", "Red"), saveForLater: false);
+        await forms.SubmitFormAsync(Answer("No", "Red"), saveForLater: false);
+        host.Settings.CurrentIdentity = TestHost.NewUser();
+        await forms.SubmitFormAsync(Answer("Yes", "Blue"), saveForLater: false);
+        // The draft's answers stay out of both statistics.
+        await forms.SubmitFormAsync(Answer("No", "Blue"), saveForLater: true);
+
+        Assert.Equal(new Dictionary<string, int> { ["Yes"] = 2, ["No"] = 1 }, (await forms.GetChoiceQuestionStatisticAsync(FormId, Question)).Counts);
+        Assert.Equal(new Dictionary<string, int> { ["Red"] = 2, ["Blue"] = 1 }, (await forms.GetChoiceQuestionStatisticAsync(FormId, OtherQuestion)).Counts);
     }
 
     [Fact]
